When a streamer message is parsed into market scope entries, some restrictions can end up without an entry, and the caller is never told which. A restriction with no known company is passed over silently. If the lists in the message have uneven lengths, the tail is lost too, and the result just looks shorter. Code that receives the entries should be able to ask which restrictions of that message were left out, for whichever of these reasons, in message order. Existing calls must keep compiling and get exactly the entries they get today.

The parser takes the Type, Restriction, Time and AchievedValue fields, splits them, and pairs their parts by position. The Time list decides how many positions are tried. What comes back is only the list of entries that could be built. Nothing in that result says whether the message held more than it produced, so a short list and a damaged message look the same to whoever asked for it.

There are three ways for a restriction to vanish. The company lookup can come back null, and then the loop simply continues. Something can throw partway, for example when AchievedValue has fewer parts than Time, and then the error is logged and the entries built so far are returned. Finally, Restriction can have more parts than Time, in which case the surplus is never looked at and not even a log line results. Only the second case leaves a trace, and that trace goes to the logger, not to the calling code.

A caller could try to work this out by splitting the Restriction field again and comparing it with the companies in the entries. That would duplicate the splitting rules outside the parser, and it would need a reliable way back from a company to the text that was in the message. The parser already holds both sides at the moment it drops something, so this is the right place to record it.

I want an overload of GetMarketScopeParsedMessage with an out parameter, leftOutRestrictions, and the present one-argument method forwarding to it. The topic service calls the method with the data dictionary alone and assigns the result to a list of entries, so that form has to stay as it is. Adding a flag or an error text to the entry class would not fit, because the restrictions in question are exactly those that have no entry to carry it. Returning a wrapper object would break that existing assignment for little gain.

To cover all three cases with one mechanism, I keep a count of the positions that are finished, handledCount. It goes up after a restriction without a company has been put on the list, and after an entry has been added. Whatever lies at or beyond that count when the parsing ends, normally or through an exception, has no entry. One short loop after the try and catch then appends those parts. This avoids comparing the four lengths up front, which would miss an exception thrown by the lookup itself.

For that loop to see the parts, the restriction array has to be declared before the try block, starting out empty. If reading the fields fails before Restriction has been split, the array is still empty and the list of left-out parts is empty too. The out parameter is assigned before the try block as well, so the caller always receives a real list and never null, even when the parsing fails at the very start.

Take a message with Restriction "AAA;BBB;CCC" and three parts in each other field, where BBB has no company. Today the result is two entries, for AAA and CCC, and BBB is gone without a word. With the new overload the same two entries come back and leftOutRestrictions holds "BBB". The count reaches three, so the closing loop adds nothing further.

Now take Restriction "AAA;BBB;CCC;DDD" with four times, all four companies known, but AchievedValue "1.5;2". At index 2 the read of achievedValueStr throws, and today the caller gets the entries for AAA and BBB only. The new overload returns those same two entries, the count stands at two, and the list holds "CCC" and "DDD". If instead Time has two parts and Restriction three, with the first two known, the loop ends without any error, and the third restriction is listed by the same closing step.

Some edges deserve a decision. I do not merge repeats: if the same restriction is left out twice, it is listed twice, so the list matches the entries that are missing. An empty Restriction part that gets no entry is listed as an empty string for the same reason. When Restriction is the shorter list, the positions past its end have no text to name, so they cannot be listed, and the comment on the overload should say so. The exception is still logged in the same place and is not passed on to the caller.

Tests should pin down the two examples above, plus the surplus restriction with a short Time list, checking both the entries and the order of the left-out parts. A message where everything resolves should give an empty list, not null. One more test should call both overloads with the same data and compare the entries, since the one-argument form must not change. The companies come from a shared MarketsInfoService instance, so the tests probably need known market data loaded first; how best to arrange that still has to be checked.

@@ -3,7 +3,9 @@
  * Restriction, Time and AchievedValue fields on ';' and pairing their parts by position. The Time
  * list sets how many entries are tried. Each Restriction part is looked up as a company through
  * MarketsInfoService, and parts with no company are skipped. Any exception is logged and the
- * entries built so far are returned.
+ * entries built so far are returned. A caller can also ask for the Restriction parts that ended
+ * without an entry, whether they had no company, lay past the end of the Time list, or were cut off
+ * by an exception.
  */
 using Common.ServerLogger;
 using Common.Market;
@@ -17,14 +19,42 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Gives the entries of the message without telling which restrictions were left out.
+        /// </summary>
         public List<MarketScopeStreamerMessageInfo> GetMarketScopeParsedMessage(Dictionary<String, String> data)
         {
+            List<String> leftOutRestrictions;
+
+            return GetMarketScopeParsedMessage(data, out leftOutRestrictions);
+        }
+
+        /// <summary>
+        /// Gives the entries of the message, and the Restriction parts that ended without an entry:
+        /// those with no company, those past the end of the Time list, and, when an exception stops
+        /// the parsing, the part it stopped at and all parts after it.
+        /// </summary>
+        /// <param name="data">The fields of the streamer message.</param>
+        /// <param name="leftOutRestrictions">
+        /// The left out parts in message order, one item for each time a part was left out. It is
+        /// empty when nothing was left out, and never null. A position that has no Restriction part
+        /// has no text to give, so it is not listed.
+        /// </param>
+        public List<MarketScopeStreamerMessageInfo> GetMarketScopeParsedMessage(Dictionary<String, String> data, out List<String> leftOutRestrictions)
+        {
             List<MarketScopeStreamerMessageInfo> marketScopeInfos = new List<MarketScopeStreamerMessageInfo>();
+
+            // Both are declared outside the try block because they are still needed after an
+            // exception, to find the parts that were not handled.
+            String[] restriction = new string[] { };
+            int handledCount = 0;
+
+            leftOutRestrictions = new List<String>();
 
             try
             {
                 String[] type = GetValue("Type", data);
-                String[] restriction = GetValue("Restriction", data);
+                restriction = GetValue("Restriction", data);
                 String[] timeStr = GetValue("Time", data);
                 String[] achievedValueStr = GetValue("AchievedValue", data);
 
@@ -37,6 +67,8 @@
 
                     if (company == null)
                     {
+                        leftOutRestrictions.Add(restriction[i]);
+                        handledCount++;
                         continue;
                     }
 
@@ -47,6 +79,7 @@
                     marketScopeInfo.AchievedValue = achievedValueStr[i];
 
                     marketScopeInfos.Add(marketScopeInfo);
+                    handledCount++;
 
 
                 }
@@ -54,6 +87,13 @@
             catch (Exception e)
             {
                 ServerLogger.Instance.LogError(e);
+            }
+
+            // Parts from handledCount on have no entry, either because the Time list ended before
+            // them or because an exception stopped the loop.
+            for (var i = handledCount; i < restriction.Length; i++)
+            {
+                leftOutRestrictions.Add(restriction[i]);
             }
 
             return marketScopeInfos;
